The employment tests prepare their rows with dates that depend on the surroundings. Some go to the database as bare text inside SQL, so the session's date format decides what they mean. Others are parsed, and one is printed back, under the culture of the running thread. On a differently configured server or machine the same fixture can hold other dates, or fail, while checks still pass by luck.

Make every prepared row carry the date that is written, whatever the session or culture, and have the tests pin this for the thread culture. Also check where the second working-time period starts. Keep all existing checks.

The fixture writes its rows in two different ways. Umowa and Historia hand their dates over as typed parameters, while the inserts into KPKUPiCUZUS and KPSlSklZUS in the constructor carry the dates as quoted text inside the statement. The second way leaves it to the database session to decide what the text means, and that is the larger weakness here.

The database is probably SQL Server, and the columns are probably datetime like the parameters used next to them. There, a text of the form year-dash-month-dash-day follows the session's date order. In a session set to day before month, which a Polish login gets by default, '2024-07-01' is read as 7 January 2024. In a month-first session it is 1 July. The other texts, '2024-01-01', '2000-01-01' and '2020-01-01', have equal day and month, so they survive either reading.

So exactly one row is exposed today: the insurance title of contract T/2. Nothing would announce the mistake. The title would merely start almost half a year early, and a check that asks about a day in mid-July would most likely be satisfied by both readings. Whoever adds a date with a day above twelve would get a conversion error instead, far from its cause. I want this settled before more rows arrive.

The parameterised helpers have a quieter form of the same problem. They call DateTime.Parse without a culture, so the thread's culture picks the calendar. Under th-TH, "2024-07-01" is taken as year 2024 of the Buddhist calendar, which is 1481 in the Gregorian one. A datetime parameter cannot even hold that year, so the insert would probably fail. Under pl-PL or en-US the result is the expected 1 July 2024.

The last place is the comparison in the test about copying from the previous contract. It prints dataZmiany with ToString("yyyy-MM-dd") and compares it with "T/1 2024-03-01". A custom format still uses the calendar of the current culture, so under th-TH a correct row prints as 2567-03-01 and the check fails for no good reason. Passing CultureInfo.InvariantCulture keeps the comparison as strict as it is and removes that dependency.

For the parsing I put one small method, DataWiersza, in front of the helpers. It uses ParseExact with "yyyy-MM-dd" and the invariant culture. With it "2024-07-01" gives 1 July 2024 in every culture, and a mistyped form such as "01.07.2024" is refused at once rather than interpreted. Umowa and Historia keep their signatures, so the calls in the constructor stay as they are.

For the inserts I considered writing the texts as '20240701', a form that SQL Server reads the same way in any session. It would be the shortest change, but it leaves two conventions in one fixture, and the next author could easily return to dashes. Since Umowa and Historia already show the parameterised pattern, I follow it with Tytul for the title rows and Zasada for the contribution rules. The two obligation letters remain separate parameters, so a rule that differs between payer and insured can be expressed later. The values stay exactly those of the present inserts: status '0' for T/2, '1' for T/3, and the three rules including the 'N', 'N' one from 2020.

A test should hold the culture part in place. I switch the thread to th-TH, write a history row for T/2 dated "2024-10-01", restore the culture in a finally block, and then read the row back through KPKHP.DajObiekt for 1 October 2024. With the present Parse the date would become the year 1481 and the row would never be found under 2024, if it got in at all. With DataWiersza it is found, and its dataZmiany equals 1 October. Restoring the culture before reading matters, because the test should judge the fixture's dates and not how the data layer behaves in a Thai culture.

The working-time test gets one more line as well. It checks that the first period ends on 29 February and that the second ends on 30 April, but not where the second one begins. That beginning comes directly from a prepared history date, so a shifted row should show up there. I expect 1 March 2024, the day after the first period ends, which also excludes a gap or an overlap between the two.

The session date order has no test of its own. Forcing it would need a setting that survives from one PolBezW call to the next, and whether the connection is kept between calls still has to be checked. With typed parameters there is no text left for the session to interpret, so I accept that. The extra October row belongs to person 900311, whom the cleanup already covers in KPKHP, and it is written only inside its own test, so the other cases keep the history they have now.

@@ -4,6 +4,7 @@
 // osoby 900311-900312, tytuł ubezpieczenia '9T01'. Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Infra.Bazy;
 using Infra.KP.Dziedzinowa;
@@ -29,19 +30,40 @@
 			baza.PolBezW("delete from KPSlSklZUS where KodUbZUS='9T01'");
 		}
 
+		// Daty wierszy idą do bazy jako parametry i są czytane zawsze tak samo:
+		// nie zależą od formatu daty sesji ani od kultury wątku.
+		static DateTime DataWiersza(string data)
+		{
+			return DateTime.ParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		void Umowa(int nrEwid, string nrUmowy, string od, string @do)
 		{
 			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, DataUmowyDo) values ('1', @0, @1, 'P', 'UP', @2, @3)",
 				nrEwid, System.Data.DbType.Int32, 4, nrUmowy, System.Data.DbType.AnsiString, 20,
-				DateTime.Parse(od), System.Data.DbType.DateTime, 8, DateTime.Parse(@do), System.Data.DbType.DateTime, 8);
+				DataWiersza(od), System.Data.DbType.DateTime, 8, DataWiersza(@do), System.Data.DbType.DateTime, 8);
 		}
 
 		void Historia(int nrEwid, string nrUmowy, string data, char typZmiany, string etat)
 		{
 			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Etat) values (@0, '1', @1, @2, @3, @4)",
 				nrEwid, System.Data.DbType.Int32, 4, nrUmowy, System.Data.DbType.AnsiString, 20,
-				DateTime.Parse(data), System.Data.DbType.DateTime, 8, typZmiany.ToString(), System.Data.DbType.AnsiString, 1,
+				DataWiersza(data), System.Data.DbType.DateTime, 8, typZmiany.ToString(), System.Data.DbType.AnsiString, 1,
 				etat, System.Data.DbType.AnsiString, 10);
+		}
+
+		void Tytul(int nrEwid, string nrUmowy, string od, string statusUb)
+		{
+			baza.PolBezW("insert into KPKUPiCUZUS (TypUmowy, NrEwid, NrUmowy, KodUbZUS, OkresOd, StatusUb) values ('1', @0, @1, '9T01', @2, @3)",
+				nrEwid, System.Data.DbType.Int32, 4, nrUmowy, System.Data.DbType.AnsiString, 20,
+				DataWiersza(od), System.Data.DbType.DateTime, 8, statusUb, System.Data.DbType.AnsiString, 1);
+		}
+
+		void Zasada(string statusUb, string dataZmiany, string obowPlatnik, string obowUbezp)
+		{
+			baza.PolBezW("insert into KPSlSklZUS (KodUbZUS, StatusUb, TypSkladki, DataZmiany, ObowPlatnik, ObowUbezp) values ('9T01', @0, 'OE', @1, @2, @3)",
+				statusUb, System.Data.DbType.AnsiString, 1, DataWiersza(dataZmiany), System.Data.DbType.DateTime, 8,
+				obowPlatnik, System.Data.DbType.AnsiString, 1, obowUbezp, System.Data.DbType.AnsiString, 1);
 		}
 
 		public ZatrudnienieTesty()
@@ -61,12 +83,12 @@
 			Historia(900311, "T/2", "2024-07-01", 'U', "001/001");
 			// Osoba 900312: umowa z tytułem '9T01', dla którego składki emerytalnej nie opłaca nikt.
 			Umowa(900312, "T/3", "2024-01-01", "2024-12-31");
-			baza.PolBezW("insert into KPKUPiCUZUS (TypUmowy, NrEwid, NrUmowy, KodUbZUS, OkresOd, StatusUb) values ('1', 900311, 'T/2', '9T01', '2024-07-01', '0')");
-			baza.PolBezW("insert into KPKUPiCUZUS (TypUmowy, NrEwid, NrUmowy, KodUbZUS, OkresOd, StatusUb) values ('1', 900312, 'T/3', '9T01', '2024-01-01', '1')");
-			baza.PolBezW("insert into KPSlSklZUS (KodUbZUS, StatusUb, TypSkladki, DataZmiany, ObowPlatnik, ObowUbezp) values ('9T01', '0', 'OE', '2000-01-01', 'O', 'O')");
-			baza.PolBezW("insert into KPSlSklZUS (KodUbZUS, StatusUb, TypSkladki, DataZmiany, ObowPlatnik, ObowUbezp) values ('9T01', '1', 'OE', '2000-01-01', 'O', 'O')");
+			Tytul(900311, "T/2", "2024-07-01", "0");
+			Tytul(900312, "T/3", "2024-01-01", "1");
+			Zasada("0", "2000-01-01", "O", "O");
+			Zasada("1", "2000-01-01", "O", "O");
 			// Od 2020 r. dla statusu '1' składka emerytalna przestaje być opłacana: liczy się ostatnia zmiana.
-			baza.PolBezW("insert into KPSlSklZUS (KodUbZUS, StatusUb, TypSkladki, DataZmiany, ObowPlatnik, ObowUbezp) values ('9T01', '1', 'OE', '2020-01-01', 'N', 'N')");
+			Zasada("1", "2020-01-01", "N", "N");
 		}
 
 		public void Dispose()
@@ -91,6 +113,7 @@
 			Assert.Equal(new DateTime(2024, 2, 1), wymiary[0].Okres.DataOd);
 			Assert.Equal(new DateTime(2024, 2, 29), wymiary[0].Okres.DataDo);
 			Assert.Equal(1m, wymiary[1].WymiarEtatu.DecimalEtat);
+			Assert.Equal(new DateTime(2024, 3, 1), wymiary[1].Okres.DataOd);
 			Assert.Equal(new DateTime(2024, 4, 30), wymiary[1].Okres.DataDo);
 
 			var zmiany = KPKHP.DajZmianyWarunkowZatrudnienia(900311, '1', 'P', null);
@@ -102,7 +125,26 @@
 		{
 			// "Kopiuj z poprzedniej umowy" dla umowy T/2: ostatni zapis U/A przed jej początkiem - aneks umowy T/1, nie własny zapis T/2.
 			KPKHP poprzedni = KPKHP.DajObiektOstatniPrzedDataDla_PodstDodat_NrEwid_TylkoUA(900311, 'P', new DateTime(2024, 7, 1));
-			Assert.Equal("T/1 2024-03-01", poprzedni.nrUmowy + " " + poprzedni.dataZmiany.ToString("yyyy-MM-dd"));
+			Assert.Equal("T/1 2024-03-01", poprzedni.nrUmowy + " " + poprzedni.dataZmiany.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
+		public void DatyWierszyNieZalezaOdKulturyWatku()
+		{
+			// W kulturze th-TH rok 2024 liczony wg kalendarza buddyjskiego to 1481 r.
+			CultureInfo poprzednia = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+			try
+			{
+				Historia(900311, "T/2", "2024-10-01", 'A', "001/002");
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = poprzednia;
+			}
+			KPKHP zapis = KPKHP.DajObiekt(900311, '1', "T/2", new DateTime(2024, 10, 1));
+			Assert.NotNull(zapis);
+			Assert.Equal(new DateTime(2024, 10, 1), zapis.dataZmiany);
 		}
 
 		[Fact]
